The tree view repeats itself and buries its trickiest logic. The three event handlers each spell out the same stop-then-start steps. The squash-and-shrink scale animation is written out twice with identical numbers and only a different final scale. The rules for sharing collected items between the presents sit in the middle of the collect animation coroutine, mixed with its timing. Tidy this up so that each of these things is stated once and the collect sequence reads as a sequence. Nothing the player sees may change: same timings, scales, item distribution and order.

The view reacts to the tree's events by running coroutines, and the same few ideas are written out by hand wherever they are needed. None of this is a malfunction today. The cost is in maintenance: a rule that lives in several copies can be adjusted in one and forgotten in another, and the one piece of real logic, the sharing of items between presents, is hard to read because it sits between an animation call and the execution of the effects.

The first repetition is the pair of StopAllCoroutines and StartCoroutine. OnCollect, OnLevel and UpdateReward all contain it, each with a different coroutine. The pair matters as a unit: if a handler started its coroutine without stopping the others, two sequences would drive the same animator and the same presents at once. I want that rule to have a name and a single body, so a small private method, RestartSequence, takes an IEnumerator, stops what is running and starts the given one.

Passing the iterator as an argument shifts one detail of evaluation order. PlayCollectAnimation() and ShowBoxes(...) are now called before StopAllCoroutines instead of after it. That is harmless, because calling an iterator method only creates the object; its body first runs when StartCoroutine advances it. In UpdateReward the argument Tree.RewardReady is also read slightly earlier, but nothing between the two points changes the tree, so the value is the same. UpdateTreeImage still comes first there, and OnLevel still restarts only inside the levelChanged check.

The second repetition is the call to TweenScaleMulti.Begin that squashes an object and shrinks it. The level-up coroutine and TakePresent both use a duration of 0.5 seconds and the same run of scales: one, then (1.2, 0.9, 1.2), (1.15, 0.95, 1.15), (1.1, 1.1, 1.1), one again, and then the end value. Only the target and that end value differ. The tree stops at a quarter of full size, while a present goes to zero. ShrinkWithBounce takes exactly those two things as parameters and keeps the shared numbers in one place.

The starting scale needs a little care. The level-up code reads TreeAnim.transform.localScale into scl and passes it in, while TakePresent reads the present's localScale inside the call. In the helper I read it from the target's own transform. For the tree that is the same transform, read immediately after scl is assigned with no yield in between, so the value passed is identical. I leave scl declared, because the later tween that grows the tree back, which the comment there mentions, probably still takes it.

The duration stays inside the helper and does not become a parameter. TakePresent waits 0.5 seconds after the tween before it plays the puff and hides the present, so that wait and the tween length belong together. Both callers use the same figure, and an extra parameter would only reintroduce something to keep in step. A shared constant for the wait would also be possible, but it would widen the change without removing any duplication.

The third part is the splitting of effects. PlayCollectAnimation builds an array of stacks, fills it, walks the delayed entries backwards, tags the negative ones with the tree, deals the others out one item at a time and removes them from the main stack. That is a plain computation with no waiting in it, so it does not need to live in a coroutine. I move it to DealToPresents, which takes the stack returned by EffectDelayEnd and returns one stack per present. The coroutine then calls it in one line between ending the delay and executing what is left.

The method both mutates its argument and returns a value, which deserves a plain statement in its summary. I considered building a fresh stack for the negative entries instead, so that the input stays untouched. That would mean constructing the remainder and preserving its order, and anything else an EffectStack may carry would have to be copied too. Keeping the in-place removal is the smaller and safer step, and the comment below the call, which speaks of the effects left in the main stack, stays true as written.

An example pins down the dealing. Take two presents and a stack holding A with count 3, B with count -5 and C with count 2, in that order. The present code starts at the end: C gives one item to present 0 and one to present 1, and j is back at 0. B is attached to the tree and kept. A then goes to presents 0, 1 and 0. Present 0 ends up with C, A, A, present 1 with C, A, and the main stack holds only B. The new method walks in the same direction with the same counter under the name next, so it gives exactly that result.

The edges keep their behaviour as well. An entry with count 0 is not negative, so it deals nothing and is still removed. The counter is declared outside the loop over entries, so dealing carries on where the previous entry stopped: a count of 3 followed by a count of 1 sends the last item to present 1, not back to present 0. The old comment describes a count of 3 giving two items to present 0 without saying that this holds when the entry is dealt first, so I word the new comment to say so.

I keep all three helpers private and leave the handlers' names and signatures alone, since they are hooked up to the tree's events. No public member changes, and no serialized field is involved, so scenes and prefabs that use this component should need no attention.

A test is most useful for the dealing, because that is where a slip would cost the player visible items. It should use the mixed stack above, check the contents and order of each present's share, check that only the negative entry remains and that it points at the tree's object, and include a zero count. For the animations, a check that the tree's shrink ends at 0.25 and the present's at zero, both over 0.5 seconds, covers what the shared helper could get wrong.

@@ -78,9 +78,16 @@
 		Tree.Player.Items.EffectDelayBegin();
 	}
 
+	/// <summary>
+	/// Cuts off any sequence in progress and runs the given one instead.
+	/// </summary>
+	private void RestartSequence(IEnumerator _sequence) {
+		StopAllCoroutines();
+		StartCoroutine(_sequence);
+	}
+
 	private void OnCollect() {
-		StopAllCoroutines();
-		StartCoroutine(PlayCollectAnimation());
+		RestartSequence(PlayCollectAnimation());
 	}
 
 	private void OnLevel(ItemCraftData _itemCraftData) {
@@ -91,8 +98,7 @@
 		treeLevelVisual = Tree.TreeLevel;
 
 		if (levelChanged) {
-			StopAllCoroutines();
-			StartCoroutine(PlayLevelUpAnimation());
+			RestartSequence(PlayLevelUpAnimation());
 		}
 	}
 
@@ -105,7 +111,7 @@
 		var scl = TreeAnim.transform.localScale;
 		// The tween ends at a quarter of full scale; the image is swapped while the tree is small,
 		// and the second tween grows it back.
-		TweenScaleMulti.Begin(TreeAnim.gameObject, 0.5f, scl, Vector3.one, new Vector3(1.2f, 0.9f, 1.2f), new Vector3(1.15f, 0.95f, 1.15f), new Vector3(1.1f, 1.1f, 1.1f), Vector3.one, Vector3.one*0.25f);
+		ShrinkWithBounce(TreeAnim.gameObject, Vector3.one*0.25f);
 		int cnt = 0;
 		while (cnt++ < 5) {
 			// cnt is incremented inside the condition, so the five puffs step down from 4 units
@@ -123,29 +129,7 @@
 		TreeAnim.Play(info.HappyAnim.Hash);
 
 		PlayerItems.EffectStack effects = Tree.Player.Items.EffectDelayEnd();
-		var customStacks = new PlayerItems.EffectStack[Presents.Length];
-		for (int i = customStacks.Length - 1; i >= 0; --i) {
-			customStacks[i] = new PlayerItems.EffectStack();
-		}
-
-		int j = 0;
-		// Negative entries stay in the main stack and are attached to the tree. Each positive
-		// entry is split into single items that are dealt round-robin across the presents and then
-		// removed from the main stack. With 2 presents, an entry with a count of 3 gives two items
-		// to present 0 and one to present 1.
-		for (int i = effects.Stack.Count - 1; i >= 0; --i) {
-			PlayerItems.OnItemUpdateStack stack = effects.Stack[i];
-			if (stack.Count < 0) {
-				stack.Object = TreeAnim.gameObject;
-				continue;
-			}
-
-			for (int k = stack.Count - 1; k >= 0; --k) {
-				customStacks[j].Stack.Add(new PlayerItems.OnItemUpdateStack(stack.ID, 1, Presents[j].gameObject, DisplayType.Drop, stack.IsFirstItem));
-				j = ++j % Presents.Length;
-			}
-			effects.Stack.RemoveAt(i);
-		}
+		PlayerItems.EffectStack[] customStacks = DealToPresents(effects);
 
 		// The effects left in the main stack, which are the negative entries, play immediately;
 		// each present's share waits for that present to open.
@@ -169,16 +153,52 @@
 		AudioController.Play("boxPick");
 		Tree.Player.Items.EffectDelayExecute(_stack);
 		yield return new WaitForSeconds(1f);
-		TweenScaleMulti.Begin(_present.gameObject, 0.5f, _present.transform.localScale, Vector3.one, new Vector3(1.2f, 0.9f, 1.2f), new Vector3(1.15f, 0.95f, 1.15f), new Vector3(1.1f, 1.1f, 1.1f), Vector3.one, Vector3.zero);
+		ShrinkWithBounce(_present.gameObject, Vector3.zero);
 		yield return new WaitForSeconds(0.5f);
 		ClickerObjectBase.PlayPuff(_present.transform.position, "Puff");
 		_present.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes the positive entries out of the given stack and returns them as one stack per present.
+	/// Negative entries stay in the given stack and are attached to the tree.
+	/// </summary>
+	private PlayerItems.EffectStack[] DealToPresents(PlayerItems.EffectStack _effects) {
+		var shares = new PlayerItems.EffectStack[Presents.Length];
+		for (int i = shares.Length - 1; i >= 0; --i) {
+			shares[i] = new PlayerItems.EffectStack();
+		}
+
+		// Positive entries are split into single items that are dealt round-robin, and the next
+		// entry carries on where the previous one stopped. With 2 presents, a count of 3 dealt
+		// first gives two items to present 0 and one to present 1.
+		int next = 0;
+		for (int i = _effects.Stack.Count - 1; i >= 0; --i) {
+			PlayerItems.OnItemUpdateStack entry = _effects.Stack[i];
+			if (entry.Count < 0) {
+				entry.Object = TreeAnim.gameObject;
+				continue;
+			}
+
+			for (int k = entry.Count - 1; k >= 0; --k) {
+				shares[next].Stack.Add(new PlayerItems.OnItemUpdateStack(entry.ID, 1, Presents[next].gameObject, DisplayType.Drop, entry.IsFirstItem));
+				next = (next + 1) % Presents.Length;
+			}
+			_effects.Stack.RemoveAt(i);
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Squashes the target for a moment and then shrinks it to the given scale, in 0.5 seconds.
+	/// </summary>
+	private static void ShrinkWithBounce(GameObject _target, Vector3 _endScale) {
+		TweenScaleMulti.Begin(_target, 0.5f, _target.transform.localScale, Vector3.one, new Vector3(1.2f, 0.9f, 1.2f), new Vector3(1.15f, 0.95f, 1.15f), new Vector3(1.1f, 1.1f, 1.1f), Vector3.one, _endScale);
+	}
+
 	private void UpdateReward() {
 		UpdateTreeImage();
-		StopAllCoroutines();
-		StartCoroutine(ShowBoxes(Tree.RewardReady));
+		RestartSequence(ShowBoxes(Tree.RewardReady));
 	}
 
 	private LevelImage GetLevelInfo(int _treeLevel) {
